On the upgrade screen, an upgrade that has reached its maximum level looks exactly like one that can still be bought. Players have to open each button in turn to find out which ones are finished.

Finished upgrades should be recognisable at a glance: a fill colour of their own while unselected, and the word MAX after the name whether selected or not. This should hold as soon as the buttons appear and after the purchase that completes an upgrade. Button label colours should also follow the same rules from the start. Selection, pause and FTUE behaviour otherwise stay as they are.

The buttons know only two appearances today. LoadButtons gives every new button the light fill, and HandleColor later paints one index dark and all the others light. Neither asks what level the upgrade is at. The only place in these lines that asks whether the maximum is reached is HandleUpgradeStat, which calls isItemMaxUpgradeLevelReached for the clicked index so that it does not preview a gain that no longer exists. So the information is there, but the player reaches it one click at a time.

What I want is a third appearance, for a button that is unselected and finished, plus a mark in the label. The mark is needed because colour alone is not enough. Once a finished button is selected it has to take the dark selected fill, or the player loses track of which button is open, and at that moment the fill no longer says anything about the level. A word after the name survives selection and does not depend on telling two pale fills apart.

The obstacle is how the colours are written down. The same ColorBlock assignments stand in LoadButtons, in the FTUE branch of the click handler, and twice inside HandleColor, built from six loose colour fields. Adding a third state on top of that means a condition in each of those places, and forgetting one shows up as a button that changes colour depending on which path painted it last. I therefore gather the colours of a state into one small value, ButtonLook, and leave a single routine that decides which look a button gets.

The existing values carry over exactly. Selected is 76,94,104 with text 202,196,170, and unselected is 238,233,201 with text 50,50,50. The pressed fill is always the normal fill with alpha 200, so ButtonLook derives it. The disabled fill cannot be derived, because the selected scheme currently uses the unselected pressed colour there, so it stays an explicit argument. The new state uses a muted green, 171,189,150, with the same dark text as an unselected button.

Next is when to repaint. A button's look depends on two things, the selection and the upgrade level. HandleUpgradeStat already runs after both kinds of change: the click and pause paths call it whenever the selection moves, and UIUpgradeGroup calls it with mCurrupgradeItemIndex, most likely once a purchase has gone through. It also reads the current level itself to work out the preview, so it already relies on that level being up to date. Repainting at its start covers the purchase case with no new call from outside.

The alternative is to repaint in UpdateAll3DUpgradeModel, which UIUpgradeGroup calls as well. I prefer not to, because that method is about the 3D models and the selection paths do not go through it, so the explicit colour calls would have to stay beside it. With the repaint inside HandleUpgradeStat, those separate calls in the click and pause paths become redundant and can go.

That makes HandleColor's parameter pointless. In the select, deselect and pause paths its argument equals the value just stored in mCurrSelectedButtonIndex, so it can read the field directly. The one condition is that the field is set before the repaint, which is already the order in all three places. I note that beside the field and in the select branch, since swapping the two statements would now leave the previous button painted as selected.

Deselecting by a second click and clearing on pause run the same five statements. I am touching both, so I give them one ClearSelection. It stores -1, calls HandleUpgradeStat with -1, hides the buy panel and refocuses the 3D view, in the same relative order as now. The FTUE and null conditions around the pause call stay where they are.

FTUE needs the most care. There, the chosen button is painted as selected, then locked and put straight back to the unselected colours, while mCurrSelectedButtonIndex still points at it. If a later HandleUpgradeStat call repainted purely from the index, its label would turn to the light selected text on a disabled button. So the rule is that a button counts as selected only if it holds the index and is still interactable. The click handler locks it and repaints, and it ends up with text 50,50,50 and disabled fill 238,233,201,200, as today. Later repaints leave it that way as long as it stays locked.

I considered testing ISFTUE inside the repaint instead. The lock is the better signal, because the tutorial could count as finished while this screen is still open, and the button would then flip to the selected colours. Interactability describes the button itself and does not depend on when that flag changes.

A worked example: take four upgrades where index 2 is at its maximum level and its name is Scope. Under the present lines its button opens with fill 238,233,201 and the plain name, identical to the other three. Under the new lines it opens with 171,189,150 and reads "Scope MAX". Clicking it gives 76,94,104 with light text and the label unchanged, and clicking it again returns it to green. Now suppose index 1 is selected and its last level is bought. The next HandleUpgradeStat(1) keeps the dark fill and adds the mark, and the green appears once another button is chosen.

The label is written only for a finished upgrade, and always from getUpgradeName plus the suffix. Appending to whatever the Text already holds would grow to "MAX MAX" on the second repaint. Unfinished buttons keep the text they already have. The object name is not touched, and neither is the Required_Image child that StatsScreenHandler looks up through ButtonObjectList.

One small visible difference comes along. LoadButtons sets only the ColorBlock at present and leaves the label colour to the prefab until the first repaint, which then sets it to 50,50,50. With a single painting routine, that label colour applies from the start. It is what every unselected button gets after the first click anyway, so I count it as a consistency gain. The repaint in LoadButtons has to run after the list is filled, because it walks mButtonObjectList by upgrade index.

A test should pin down the three looks for a list with one finished upgrade: on load, after selecting it, after deselecting it and after a pause. It should also check that two repaints in a row leave a single MAX, that the purchase reaching the last level marks the label while the button is still selected, and that a locked FTUE button stays in the unselected colours after a further HandleUpgradeStat call. Whether the longest upgrade name still fits with the suffix has to be checked on the prefab itself.

@@ -6,7 +6,8 @@
  * charDownloadCompleteForUpgrade builds them. Clicking a button selects it, recolors all buttons,
  * previews its stat gain, opens the buy panel and refocuses the 3D view, and clicking it again
  * undoes all of that. mCurrSelectedButtonIndex, with -1 meaning nothing selected, is the state
- * shared by these paths and by the pause handler.
+ * shared by these paths and by the pause handler. A button whose upgrade is at max level carries
+ * a MAX mark after its name and, while it is not selected, a fill color of its own.
  */
 using NorraLio.GameStateMachine;
 using System.Collections.Generic;
@@ -42,20 +43,40 @@
 	}
 
 	/// <summary>
-	/// Selected buttons use the dark fill with light text and unselected ones the light fill with
-	/// dark text; each pressed variant keeps the same RGB with alpha lowered from 255 to 200.
-	/// </summary>
-	private Color32 mActivateColor = new Color32(76,94,104,255);
-	private Color32 mDeActivateColor = new Color32(238,233,201,255);
-	private Color32 mActivatePressedColor = new Color32(76,94,104,200);
-	private Color32 mDeActivatePressedColor = new Color32(238,233,201,200);
-
-	private Color32 mActivatedTextColor = new Color32(202,196,170,255);
-	private Color32 mDeActivatedTextColor = new Color32(50,50,50,255);
+	/// Colors of one button state. The pressed fill keeps the RGB of the normal fill with alpha
+	/// lowered to 200; the disabled fill is passed in, because the selected state uses the
+	/// unselected one there.
+	/// </summary>
+	private struct ButtonLook
+	{
+		public readonly Color32 fill;
+		public readonly Color32 pressedFill;
+		public readonly Color32 disabledFill;
+		public readonly Color32 text;
+
+		public ButtonLook(Color32 fill_,Color32 disabledFill_,Color32 text_)
+		{
+			fill = fill_;
+			pressedFill = new Color32(fill_.r,fill_.g,fill_.b,200);
+			disabledFill = disabledFill_;
+			text = text_;
+		}
+	}
+
+	/// <summary>
+	/// Selected buttons use the dark fill with light text, unselected ones the light fill with dark
+	/// text, and unselected ones whose upgrade is at max level a green fill with dark text.
+	/// </summary>
+	private ButtonLook mSelectedLook = new ButtonLook(new Color32(76,94,104,255), new Color32(238,233,201,200), new Color32(202,196,170,255));
+	private ButtonLook mUnselectedLook = new ButtonLook(new Color32(238,233,201,255), new Color32(238,233,201,200), new Color32(50,50,50,255));
+	private ButtonLook mMaxLevelLook = new ButtonLook(new Color32(171,189,150,255), new Color32(171,189,150,200), new Color32(50,50,50,255));
+
+	private const string MAX_LEVEL_SUFFIX = " MAX";
 
 	/// <summary>
 	/// Index of the selected upgrade button, or -1 when none is selected; OnUpgradeButtonsClicked
 	/// compares against it to tell a new selection from a second click on the same button.
+	/// HandleColor reads it as well, so it has to be set before the buttons are repainted.
 	/// </summary>
 	private int mCurrSelectedButtonIndex = -1;
 
@@ -262,18 +283,12 @@
 			int tempUpgraeLevel = i;
 			tempButton.onClick.AddListener (()=>OnUpgradeButtonsClicked(tempUpgraeLevel));
 
-			// Every new button starts in the unselected color scheme; HandleColor later switches
-			// one of them to the selected scheme.
-			ColorBlock cb = tempButton.colors;
-			cb.normalColor = Color.white;
-			cb.normalColor = mDeActivateColor;
-			cb.pressedColor = mDeActivatePressedColor;
-			cb.highlightedColor = mDeActivateColor;
-			cb.disabledColor = mDeActivatePressedColor;
-
-			tempButton.colors = cb;
 			mButtonObjectList.Add (tempButton);
 		}
+
+		// Runs once the list is complete, so the buttons open in the unselected or the max level
+		// look.
+		HandleColor ();
 	
 	}
 
@@ -289,35 +304,23 @@
 		if (mCurrSelectedButtonIndex == -1 || mCurrSelectedButtonIndex != buttonIndex_) {
 		
 			mCurrSelectedButtonIndex = buttonIndex_;
-			HandleColor (buttonIndex_);
+			// Also repaints the buttons, which is why the new index is stored first.
 			HandleUpgradeStat (buttonIndex_);
 			ShowBuyButtonUI (buttonIndex_);
 			RotateCamera (buttonIndex_);
 
 			HandleAnalytics (buttonIndex_);
 
-			// During FTUE the chosen button is locked and put back in the unselected colors right
-			// after HandleColor marked it selected, so this upgrade cannot be clicked again to
-			// deselect it.
+			// During FTUE the chosen button is locked, so this upgrade cannot be clicked again to
+			// deselect it. HandleColor never paints a locked button as selected, so the repaint
+			// puts it back in the unselected colors.
 			if (ChapterDBManager.Instance.ISFTUE ()) {
 				mFTUEUpgradeObjRef.GetComponent<FTUEUpgrade> ().OnActionComplete ();
 				mButtonObjectList [buttonIndex_].interactable = false;
-
-				ColorBlock cb = mButtonObjectList [buttonIndex_].colors;
-				cb.normalColor = mDeActivateColor;
-				cb.pressedColor = mDeActivatePressedColor;
-				cb.highlightedColor = mDeActivateColor;
-				cb.disabledColor = mDeActivatePressedColor;
-
-				mButtonObjectList [buttonIndex_].colors = cb;
-				mButtonObjectList [buttonIndex_].GetComponentInChildren<Text> ().color = mDeActivatedTextColor;
+				HandleColor ();
 			}
 		} else if (mCurrSelectedButtonIndex == buttonIndex_) {
-			mCurrSelectedButtonIndex = -1;
-			HandleColor (-1);
-			HandleUpgradeStat (-1);
-			HideBuyButtonUI ();
-			RotateCamera (-1);
+			ClearSelection ();
 		}
 	
 	}
@@ -360,35 +363,57 @@
 	}
 
 	/// <summary>
-	/// Paints the button at buttonIndex in the selected scheme and every other button in the
-	/// unselected one; -1 matches no index, so it resets all buttons.
-	/// </summary>
-	void HandleColor(int buttonIndex)
+	/// Repaints every button from the current selection and upgrade levels, and marks the label of
+	/// each upgrade that is at max level.
+	/// </summary>
+	void HandleColor()
 	{
 		for (int i = 0; i < mButtonObjectList.Count; ++i) {
-			if (i == buttonIndex) {
-
-				ColorBlock cb = mButtonObjectList[i].colors;
-				cb.normalColor = mActivateColor;
-				cb.pressedColor = mActivatePressedColor;
-				cb.highlightedColor = mActivateColor;
-				cb.disabledColor = mDeActivatePressedColor;
-
-				mButtonObjectList [i].colors = cb;
-				mButtonObjectList [i].GetComponentInChildren<Text> ().color = mActivatedTextColor;
-			} else {
-				
-				ColorBlock cb = mButtonObjectList[i].colors;
-
-				cb.normalColor = mDeActivateColor;
-				cb.pressedColor = mDeActivatePressedColor;
-				cb.highlightedColor = mDeActivateColor;
-				cb.disabledColor = mDeActivatePressedColor;
-
-				mButtonObjectList [i].colors = cb;
-				mButtonObjectList [i].GetComponentInChildren<Text> ().color = mDeActivatedTextColor;
-			}
-		}
+			bool isMaxLevel = IsUpgradeAtMaxLevel (i);
+			// A locked button keeps the selection index during FTUE but must not look selected.
+			bool isSelected = i == mCurrSelectedButtonIndex && mButtonObjectList [i].interactable;
+
+			// Selection wins over max level, so the open button always stands out; the label mark
+			// still tells that the upgrade is finished.
+			ButtonLook look = isSelected ? mSelectedLook : (isMaxLevel ? mMaxLevelLook : mUnselectedLook);
+			ApplyButtonLook (mButtonObjectList [i], look);
+
+			if (isMaxLevel) {
+				// Built from the upgrade name instead of the present label, so that repeated
+				// repaints do not add the mark again.
+				string upgradeName_ = CharUpgradeManager.Instance.getUpgradeName (CharDBManager.Instance.currentRole, CharDBManager.Instance.currentSubRole, i);
+				mButtonObjectList [i].GetComponentInChildren<Text> ().text = upgradeName_ + MAX_LEVEL_SUFFIX;
+			}
+		}
+	}
+
+	void ApplyButtonLook(Button button_,ButtonLook look_)
+	{
+		ColorBlock cb = button_.colors;
+		cb.normalColor = look_.fill;
+		cb.pressedColor = look_.pressedFill;
+		cb.highlightedColor = look_.fill;
+		cb.disabledColor = look_.disabledFill;
+
+		button_.colors = cb;
+		button_.GetComponentInChildren<Text> ().color = look_.text;
+	}
+
+	bool IsUpgradeAtMaxLevel(int index_)
+	{
+		return CharUpgradeManager.Instance.isItemMaxUpgradeLevelReached (CharDBManager.Instance.currentRole,CharDBManager.Instance.currentSubRole,index_);
+	}
+
+	/// <summary>
+	/// Leaves no button selected, clears the stat preview, hides the buy panel and resets the 3D
+	/// focus. Shared by the second click on a button and the pause handler.
+	/// </summary>
+	void ClearSelection()
+	{
+		mCurrSelectedButtonIndex = -1;
+		HandleUpgradeStat (-1);
+		HideBuyButtonUI ();
+		RotateCamera (-1);
 	}
 
 	void ShowBuyButtonUI(int buttonIndex_)
@@ -499,8 +524,15 @@
 
 	}
 
+	/// <summary>
+	/// Previews the next gain of the upgrade at index_, or clears the preview for -1. It is called
+	/// after the selection or an upgrade level changes, which is all the button looks depend on,
+	/// so it repaints the buttons too.
+	/// </summary>
 	public void HandleUpgradeStat(int index_)
 	{
+		HandleColor ();
+
 		int itemLevel_ = 0;
 		CharDBManager.Stats type_ = CharDBManager.Stats.GUN_CLIPSIZE;
 		float upgradeValue_ = 0f;
@@ -508,7 +540,7 @@
 		// With -1 or a maxed upgrade, type_ keeps its GUN_CLIPSIZE default, but the loop's guard
 		// stops it from being used, so every slot is cleared.
 		if (index_ != -1) {
-			isMaxLevel = CharUpgradeManager.Instance.isItemMaxUpgradeLevelReached (CharDBManager.Instance.currentRole,CharDBManager.Instance.currentSubRole,index_);
+			isMaxLevel = IsUpgradeAtMaxLevel (index_);
 		}
 		if (index_ != -1 && !isMaxLevel) {
 			itemLevel_ = CharUpgradeManager.Instance.getItemUpgradeLevel (CharDBManager.Instance.currentRole,CharDBManager.Instance.currentSubRole,index_);
@@ -590,11 +622,7 @@
 			// null checks skip it when the buy panel and stats panel were never set up, and FTUE
 			// is left untouched.
 			if (!ChapterDBManager.Instance.ISFTUE () && mUIUpgradeGropuRef != null && mStatScreenHandlerRef != null) {
-				mCurrSelectedButtonIndex = -1;
-				HandleColor (-1);
-				HandleUpgradeStat (-1);
-				HideBuyButtonUI ();
-				RotateCamera (-1);
+				ClearSelection ();
 			}
 		}
 	}
